The settings of a function event source hold a function id and an ignore-regular flag, but nothing says which functions the source covers. Every consumer has to compare the id's parts itself and remember that the flag makes the regular number irrelevant. The settings should answer two questions themselves: does a given function id belong to this source, and do two function sources cover a common function? Name, regularity, index and location must always agree, and the regular number only when the flag is off. A missing id or missing source is never a match. Existing members and the serialized form must stay as they are.

The class stores the five parts of a NetworkFunctionId and hands them back through FunctionId, which builds a fresh id on every read. Next to that it exposes IgnoreRegular as a plain bool. The two values belong together, because the flag changes how the id is meant to be read, yet the property does nothing except return m_ignoreRegular. There is no comment that states its effect either.

The consequence is that a consumer who holds a function id and wants to know whether this source covers it must take FunctionId apart and apply the flag by hand. Comparing the two ids as wholes is the obvious shortcut, and it is wrong as soon as IgnoreRegular is true. This rule depends only on data the settings already hold, so I want it to live here, where it can be stated once.

Take a source whose id has the name "Fader", regular 3 and index 2, with IgnoreRegular true, and an incoming id that differs only in having regular 5. Today the settings offer FunctionId with Regular 3 and a separate true flag, and a direct comparison of the regular numbers says 3 is not 5. With MatchesFunction the same incoming id gives true, because the regular number is left out. If the flag is false, the answer is false. If the incoming index is 4 instead of 2, the answer is false whatever the flag says.

The second question, whether two sources cover a common function, looks as if it could be answered by passing one source's FunctionId to the other, but that is not symmetric. Let source A have regular 3 and the flag set, and let source B have regular 5 without the flag, with all other parts equal. A accepts B's id, while B rejects A's id because 5 is not 3. Both sources nevertheless cover the function on regular 5. SharesFunctionWith therefore drops the regular comparison when either flag is set, and it returns true in both directions.

Both public methods need the same comparison with a different decision about the regular number, so I put it in one non-public helper, MatchesParts, which takes the five parts and the effective flag. Passing parts instead of an id suits this class, which keeps parts and not an id. It also means that SharesFunctionWith can read the other instance's fields directly instead of building a NetworkFunctionId only to take it apart again.

I considered letting FunctionId itself reflect the flag, for instance by returning a neutral regular number when IgnoreRegular is true. That would change what present readers of the property receive, and it would lose the number that was configured. It would also need a reserved value that no real regular uses, and nothing here suggests one. Keeping FunctionId untouched and adding separate questions beside it is the compatible choice, and the comment on FunctionId can point readers to the matching method.

For the comparison itself, Name goes through the string equality operator, so it is ordinal and case-sensitive, and it copes with a null on either side. Regular and Index are compared as int values. Regularity and Location have the types AssignerRegularity and AssignerFunctionLocation, which are probably enums. I use object.Equals for them because it compiles for any type and compares enum values correctly. If either turns out to be a class without value equality, the comparison would fall back to references, so that still has to be checked.

A null argument needs a defined answer. The short constructor accepts a null functionId, so a missing id is an ordinary situation around this class, and throwing from a yes-or-no question would be unfriendly. Both public methods return false for null. This differs from a source that was itself built from a null id: its parts keep their initial values, and I compare them like any other parts. Such a source can therefore match an id that carries exactly those values, and I would rather document this than invent a special state for it.

The serialized form must not move. The parts carry tags 1 to 5, and I know that the base class lists this class as a known type, so instances probably travel as their base type. The new members are methods without any serialization attribute, and all their inputs are fields that already exist. No new field or tag is required, and settings received from an older sender can answer both questions as well.

Several comments need attention along with the code. The opening comment tells maintainers that a new part of NetworkFunctionId requires a new field here, and that advice becomes incomplete, because a new part would also have to be compared in MatchesParts. IgnoreRegular gets a description of its effect, including the fact that FunctionId still returns the stored number. The constructor comments gain a short remark where they affect matching: one about a null id and one about the flag passed to the long form.

Tests should pin down the single-id question first: equal parts match, and a difference in name, regularity, index or location fails with the flag both on and off. A difference in the regular number alone must fail with the flag off and pass with it on. A null id must return false.

For two sources, the important case is the pair with regular 3 and regular 5 where only one source has the flag, checked in both directions. With both flags off that pair must give false, and with both on it must give true. A null source must return false. It is also worth asserting that FunctionId.Regular is still 3 on the source that ignores it, because that guards against someone later folding the flag into the id.

@@ -1,9 +1,10 @@
 /*
  * Settings for a function event source. It does not keep a NetworkFunctionId object; it stores
  * that id's five parts as readonly fields tagged 1 to 5 and rebuilds an id from them whenever
- * FunctionId is read. It also holds a display name and an ignore-regular flag. Because the parts
- * are stored separately, adding a part to NetworkFunctionId also needs a new field here with an
- * unused tag.
+ * FunctionId is read. It also holds a display name and an ignore-regular flag. MatchesFunction and
+ * SharesFunctionWith compare the stored parts and leave the regular number out when that flag
+ * applies. Because the parts are stored separately, adding a part to NetworkFunctionId also needs
+ * a new field here with an unused tag, and a comparison in MatchesParts.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -46,13 +47,19 @@
 
         /// <summary>
         /// Creates a new NetworkFunctionId on every read, so two reads return separate objects
-        /// built from the same parts.
+        /// built from the same parts. To test an id against this source, use MatchesFunction, which
+        /// also respects IgnoreRegular.
         /// </summary>
         public NetworkFunctionId FunctionId =>
             new NetworkFunctionId( m_name, m_regularity, m_regular, m_index, m_location );
 
         public string DisplayName => m_displayName;
 
+        /// <summary>
+        /// When true, the source covers its function on every regular: MatchesFunction and
+        /// SharesFunctionWith leave the regular number out and still compare the other four parts.
+        /// FunctionId returns the stored number either way.
+        /// </summary>
         public bool IgnoreRegular => m_ignoreRegular;
 
         #endregion Public Properties
@@ -63,7 +70,8 @@
                                                                                        sourceRoutingId,
                                                                                        state ) {
             // A null functionId is accepted: the name stays empty, and regularity, regular, index
-            // and location keep their type defaults.
+            // and location keep their type defaults. MatchesFunction compares these values like
+            // any other parts.
             if( functionId != null ) {
                 m_name = functionId.Name;
                 m_regularity = functionId.Regularity;
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Unlike the short form, this one forwards both sourceStatusIsIgnored and
-        /// sourceIsEventTally to the base, with creationType fixed at Unknown.
+        /// sourceIsEventTally to the base, with creationType fixed at Unknown. As in the short form,
+        /// ignoreRegular decides whether MatchesFunction compares the regular number.
         /// </summary>
         public FunctionEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state,
                                                           NetworkFunctionId functionId, string displayName,
@@ -100,5 +109,43 @@
         /// Parameterless constructor for serializers; m_name starts empty through its initializer.
         /// </summary>
         public FunctionEventSourceSettingsValueEventArgs() {}
+
+        /// <summary>
+        /// Tells whether the given id belongs to this source. Name, regularity, index and location
+        /// must be equal, and the regular number too unless IgnoreRegular is set. A null id never
+        /// matches.
+        /// </summary>
+        public bool MatchesFunction( NetworkFunctionId functionId ) {
+            if( functionId == null ) {
+                return false;
+            }
+
+            return MatchesParts( functionId.Name, functionId.Regularity, functionId.Regular,
+                                 functionId.Index, functionId.Location, m_ignoreRegular );
+        }
+
+        /// <summary>
+        /// Tells whether at least one function belongs to both sources. The regular number is left
+        /// out when either source ignores it, so the answer is the same in both directions. A null
+        /// source shares nothing.
+        /// </summary>
+        public bool SharesFunctionWith( FunctionEventSourceSettingsValueEventArgs other ) {
+            if( other == null ) {
+                return false;
+            }
+
+            return MatchesParts( other.m_name, other.m_regularity, other.m_regular,
+                                 other.m_index, other.m_location,
+                                 m_ignoreRegular || other.m_ignoreRegular );
+        }
+
+        bool MatchesParts( string name, AssignerRegularity regularity, int regular, int index,
+                           AssignerFunctionLocation location, bool ignoreRegular ) {
+            return m_name == name
+                   && object.Equals( m_regularity, regularity )
+                   && ( ignoreRegular || m_regular == regular )
+                   && m_index == index
+                   && object.Equals( m_location, location );
+        }
     }
 }
